The client registration configuration fixes the message timeout at ten minutes and the largest accepted reply at 104,857,600 bytes. A caller that wants a registration call to give up sooner, or needs a different reply limit, has to alter the binding after reading it. That adjustment is lost on the next read, because each read builds a new binding. Let callers choose both limits on the configuration itself, so that every binding built afterwards respects them. Reject zero or negative values as soon as they are supplied. Callers that choose nothing must get the same limits as today.

The Binding getter creates a BasicHttpBinding and fills it with literals each time it is read. ReceiveTimeout and SendTimeout are both new TimeSpan(0, 10, 0), and MaxBufferSize and MaxReceivedMessageSize are both 100 * 1024 * 1024. The only thing a caller can supply is the server address, through the constructor. The configuration class therefore decides how long a registration call may take and how large a reply may be, and the code that makes the call has no say.

There is a workaround, but it is awkward. The getter returns the abstract Binding type, which does expose the timeouts, so a caller can read the property into a local variable and overwrite SendTimeout there. The size limit needs a cast to BasicHttpBinding, and the caller must also know that two properties have to change together. Either adjustment belongs to that one instance only, and the next read of Binding starts again from the literals. The choice should be stored in the configuration object, which lives longer than any single binding.

I want two settable properties, MessageTimeout and MaxReceivedMessageSize, each with a backing field whose initial value is the literal used today. An additional constructor would also work, but a caller who only wants a shorter timeout would then have to state a size as well, or I would need several constructors. Properties fit the existing call pattern: the registration code constructs the configuration with the server address and then passes configuration.Binding and configuration.EndpointAddress to the service client. A value can be set between those two steps, and code that sets nothing compiles and runs as before. I keep the properties on the class and out of IServiceConfiguration, because other classes probably implement that interface and would all have to follow.

MessageTimeout supplies both ReceiveTimeout and SendTimeout, since the two are equal today. For a request-reply call on the client, SendTimeout is the one that matters, because it covers the whole exchange including the wait for the reply. Letting the two drift apart would only raise questions about which one the setting controls. CloseTimeout and OpenTimeout stay at three minutes. They limit channel setup and teardown, and opening an HTTP channel does not itself wait for the server, so they are not what keeps a slow call waiting.

MaxReceivedMessageSize has to supply MaxBufferSize too. The transfer mode is Buffered, and in that mode BasicHttpBinding requires the two values to be equal, so offering them separately would allow a combination that fails only when the channel is built. The property is an int because MaxBufferSize is an int, and the assignment to the binding's long MaxReceivedMessageSize widens implicitly. MaxBufferPoolSize remains 104,857,600 bytes. It limits the memory that the buffer manager keeps for reuse, not the size of one message, so tying it to the new property would change something the caller did not ask for.

Take a caller that wants to give up after thirty seconds. Under the present lines, every read of Binding yields a SendTimeout of 00:10:00, whatever was done to an earlier instance. With MessageTimeout set to TimeSpan.FromSeconds(30), each later read yields 00:00:30 for both SendTimeout and ReceiveTimeout. Similarly, a caller that expects replies of about 150 MB is over the limit today. Setting MaxReceivedMessageSize to 200 * 1024 * 1024 gives 209,715,200 for both the buffer and the message limit.

Invalid values should fail where they are assigned. WCF accepts a SendTimeout of zero, but a call with that setting has no time to complete, so the setter refuses zero as well as negative values. A size of zero or less would be refused by the binding anyway, but only when Binding is read, which may be far from the mistake. Both setters throw ArgumentOutOfRangeException and leave the stored value alone. I do not repeat the upper bound for timeouts: a value above Int32.MaxValue milliseconds, other than TimeSpan.MaxValue, is still refused by the binding's own setter during the read.

Order matters in one respect. A binding that has already been handed out is independent of the configuration, so a property set later affects only bindings built after that point. This follows from the getter building a new object each time, and I state it in the comments so that nobody expects a live client to change. The existing comments on the timeouts and the sizes describe fixed values, so their wording has to change as well.

The tests should first pin the defaults: with only a server address, both message timeouts are ten minutes and both size limits are 104,857,600. They should then set each property, read Binding twice and check the chosen value on both instances, including that MaxBufferSize equals MaxReceivedMessageSize. Assigning zero and a negative value to either property should throw, and a following read should still show the previous value. A final case should set a property after reading Binding and confirm that the earlier instance keeps its old limits.

@@ -1,7 +1,8 @@
 /*
  * Connection settings for the client registration service. The constructor validates the server
  * address, Binding builds a new buffered HTTPS basic binding on each read, and EndpointAddress
- * places the address into the registration service path.
+ * places the address into the registration service path. MessageTimeout and
+ * MaxReceivedMessageSize adjust the limits of every binding built after they are set.
  */
 using System;
 using System.Net;
@@ -14,10 +15,42 @@
     public class eHubClientRegistrationServiceConfiguration : IServiceConfiguration
     {
         private string serverAddress;
+        private TimeSpan messageTimeout = new TimeSpan(0, 10, 0);
+        // 100 * 1024 * 1024 = 104,857,600 bytes.
+        private int maxReceivedMessageSize = 100 * 1024 * 1024;
+
         public eHubClientRegistrationServiceConfiguration(string serverAddress)
         {
             Configuration.ValidateServerAddress(serverAddress);
             this.serverAddress = serverAddress;
+        }
+
+        // Time allowed to send or receive a message. Bindings that were read earlier keep theirs.
+        public TimeSpan MessageTimeout
+        {
+            get { return messageTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The message timeout must be greater than zero.");
+                }
+                messageTimeout = value;
+            }
+        }
+
+        // Largest accepted reply in bytes. Bindings that were read earlier keep their limit.
+        public int MaxReceivedMessageSize
+        {
+            get { return maxReceivedMessageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message size must be greater than zero.");
+                }
+                maxReceivedMessageSize = value;
+            }
         }
 
         #region Implementation of IServiceConfiguration
@@ -29,20 +62,21 @@
 
                 var binding = new BasicHttpBinding();
 
-                // Three minutes to open or close a channel, and ten minutes to send or receive a
-                // message.
+                // Three minutes to open or close a channel. MessageTimeout, ten minutes unless
+                // set, applies to sending and receiving a message.
                 binding.CloseTimeout = new TimeSpan(0, 3, 0);
                 binding.OpenTimeout = new TimeSpan(0, 3, 0);
-                binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-                binding.SendTimeout = new TimeSpan(0, 10, 0);
+                binding.ReceiveTimeout = messageTimeout;
+                binding.SendTimeout = messageTimeout;
                 binding.AllowCookies = false;
                 binding.BypassProxyOnLocal = false;
                 binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-                // 100 * 1024 * 1024 = 104,857,600 bytes. In buffered mode BasicHttpBinding
-                // requires MaxBufferSize to equal MaxReceivedMessageSize.
-                binding.MaxBufferSize = 100 * 1024 * 1024;
+                // In buffered mode BasicHttpBinding requires MaxBufferSize to equal
+                // MaxReceivedMessageSize, so one setting supplies both. The pool limit is
+                // separate and stays at 104,857,600 bytes.
+                binding.MaxBufferSize = maxReceivedMessageSize;
                 binding.MaxBufferPoolSize = 100 * 1024 * 1024;
-                binding.MaxReceivedMessageSize = 100 * 1024 * 1024;
+                binding.MaxReceivedMessageSize = maxReceivedMessageSize;
                 binding.MessageEncoding = WSMessageEncoding.Text;
                 binding.TextEncoding = Encoding.UTF8;
                 binding.TransferMode = TransferMode.Buffered;
